The App-V 5 converter only adapts two registry value types when it writes the ingredients. REG_DWORD text is turned into its signed form, and REG_SZ text gets path substitution. Every other type is copied verbatim. As a result, REG_QWORD values above the signed 64-bit range go in as unsigned text, unlike DWORDs. REG_EXPAND_SZ values, which often hold install paths, keep their captured paths unsubstituted.

QWORDs should follow the DWORD rule, and expandable strings should get the same substitution as plain strings. A QWORD whose text is not a number should then fail the conversion as an unknown error, as a bad DWORD already does.

Today the value handling sits inline in the lambda inside WriteRegistryElements. For each value of an included key that has values, it checks `regValue.RegType`. REG_DWORD text goes through GetNewDwordValue. REG_SZ text goes through `ConversionHelper.Instance.GetValueWithSubstitution`. Every other type keeps its `XmlValue` text unchanged. The comment there says so directly: "all other types keep their XML text unchanged". The value is then wrapped in a RegistryValue element whose Type attribute is the enum member's name.

The DWORD rule exists because the ingredients reader probably expects 32-bit numbers as signed text. GetNewDwordValue reinterprets unsigned text above int.MaxValue as a signed 32-bit number, so 4294967295 becomes -1. REG_QWORD is the same thing at 64 bits. If the reader wants signed DWORD text, it almost certainly wants signed QWORD text too, yet a QWORD of 18446744073709551615 is currently written exactly as captured. At best the package carries a value the reader cannot parse. At worst that value is silently clamped or rejected. Values at or below long.MaxValue are already fine either way, which is probably why this has not mattered for most captures.

REG_EXPAND_SZ has the opposite gap. It is the type installers use for values like an application path with an environment reference tacked on. It carries the same kind of absolute paths that REG_SZ values do. The REG_SZ branch rewrites those paths through GetValueWithSubstitution, so they point into the virtual install location. Take an expandable value such as "C:\Program Files\App\bin;%PATH%". It keeps the literal captured path, so on the client it points at a folder that only exists on the sequencing machine. The same text stored as REG_SZ would have been substituted. The result depends on which type the installer happened to pick.

I want one place that decides, per registry type, how the XML text is converted. I'll lift the decision out of the lambda into a private ConvertRegistryValue that takes the RegistryDataType and the raw text and returns the text to write. It is a switch. REG_DWORD goes to GetNewDwordValue as before. REG_QWORD goes to a new GetNewQwordValue. REG_SZ and REG_EXPAND_SZ share the substitution case. The default returns the text untouched, which keeps REG_BINARY, REG_MULTI_SZ and anything else exactly as today. I'm passing the type and the text rather than the value object, so the helper depends only on types this code already names.

GetNewQwordValue mirrors GetNewDwordValue one size up. It parses with Convert.ToUInt64. If the number exceeds long.MaxValue, it reinterprets the bytes with BitConverter.ToInt64 and formats with the invariant culture. Otherwise it returns the original text, so small values keep their exact spelling. For example, 18446744073709551615 becomes -1. 9223372036854775808 becomes -9223372036854775808, the smallest long. 9223372036854775807 and 42 come back as written. Like the DWORD version, non-numeric or negative text makes Convert throw. That exception reaches the catch-all in ConvertPackage and is reported as UnknownError.

That last point is a behavioural change a caller can notice. A QWORD whose text is garbage used to pass straight into the ingredients; now it fails the conversion. I think that is right. The DWORD path already treats unparseable numbers this way, and a package built on a malformed number would probably fail later inside PreparePackage anyway, with a less useful error. The task states this consequence so nobody is surprised.

REG_MULTI_SZ is the obvious next candidate for substitution. I'm deliberately leaving it alone. I don't know how the captured multi-string is laid out in `XmlValue`, whether its entries are joined by nulls, newlines or something else. Running GetValueWithSubstitution over the whole blob could mangle the separators or substitute only the first entry. Keeping it raw is no worse than now. Extending it needs a look at how the diff model serialises those values first.

I considered just growing the existing if/else chain in the lambda with two more branches. That would work, but the lambda already mixes key naming, value naming, type conversion and element building. Pulling the conversion into its own method gives a single, testable mapping from (type, text) to text. It also makes the "untouched" fallback an explicit default case instead of the absence of a branch. For the same reason I'm moving the construction of one RegistryKey element into a CreateRegistryKeyElement helper. WriteRegistryElements then reads as what it is: select the keys, turn each into an element, add it.

The key selection itself does not change. GetAllKeys is still called with the predicate that requires at least one value and Included set to Include, so keys without values stay out. Each key's name still goes through NativeRegistryKeyToVirtual. Each value name still goes through GetPathWithSubstitution. The Type attribute is still the enum member's name, and the Value child still holds the converted text. Value order within a key follows `regKey.Values` as before, and key order follows the collection returned by GetAllKeys.

The doc comment on WriteRegistryElements has to stay true. I'll keep its statements about key selection and the missing per-value include check. I'll point to ConvertRegistryValue for the per-type rules. The new method's own comment spells out which types are converted and that all others are copied as is, because that is the contract a reader will look for. I also need to make sure the new members slot in where the file's ordering expects them. ConvertRegistryValue goes before CreateFileElement, CreateRegistryKeyElement after it, and GetNewQwordValue right after GetNewDwordValue.

Edge cases worth naming: an empty string for a QWORD behaves like an empty DWORD, since Convert.ToUInt64 on it throws and the conversion ends as UnknownError. A null `XmlValue` for a QWORD would make Convert.ToUInt64 return zero, which is below long.MaxValue, so the original null is returned. XElement then writes an empty Value, the same thing the untouched path produced before. REG_EXPAND_SZ values with no recognisable path pass through GetValueWithSubstitution. I expect that to return them unchanged, as it does for plain strings today, though that helper's exact rules still have to be checked.

A test should build a diff with one included key holding several values, then inspect the ingredients or the resulting package. The values are a REG_QWORD of 18446744073709551615 expecting -1, a REG_QWORD of 42 expecting 42, a REG_DWORD of 4294967295 still expecting -1, and a REG_EXPAND_SZ under the install directory expecting the same substituted text a REG_SZ with that content gets. A REG_MULTI_SZ or REG_BINARY value should come out byte for byte as captured. A second case should give a QWORD the text "abc" and assert ConvertPackage returns ConversionResults.UnknownError.

Nothing outside the registry writer moves. The public surface stays as it is: Initialize, ConvertPackage, and the properties the maker and the tests set. Existing captures without QWORDs or expandable strings produce the same ingredients as before.

@@ -337,6 +337,28 @@
         }
 
         /// <summary>
+        /// Converts a registry value's XML text according to its type. DWORD and QWORD text
+        /// becomes signed, plain and expandable string values get the same substitution as paths,
+        /// and all other types, such as multi-string and binary data, keep their XML text
+        /// unchanged.
+        /// </summary>
+        private string ConvertRegistryValue(RegistryDataType regType, string xmlValue)
+        {
+            switch (regType)
+            {
+                case RegistryDataType.REG_DWORD:
+                    return this.GetNewDwordValue(xmlValue);
+                case RegistryDataType.REG_QWORD:
+                    return this.GetNewQwordValue(xmlValue);
+                case RegistryDataType.REG_SZ:
+                case RegistryDataType.REG_EXPAND_SZ:
+                    return ConversionHelper.Instance.GetValueWithSubstitution(xmlValue);
+                default:
+                    return xmlValue;
+            }
+        }
+
+        /// <summary>
         /// Path holds the substituted target path and Source the resolved source file path. Any
         /// shortcut is re-pointed at that same resolved source.
         /// </summary>
@@ -357,6 +379,33 @@
         }
 
         /// <summary>
+        /// Builds one RegistryKey element named after the key's virtual path, holding one
+        /// RegistryValue element per value in list order.
+        /// </summary>
+        private XElement CreateRegistryKeyElement(TRegKey regKey)
+        {
+            // Key paths are mapped from native to virtual form before use as the element name.
+            string keyName = ConversionHelper.Instance.NativeRegistryKeyToVirtual(regKey.FullPath);
+            XElement registryKeyEl = new XElement("RegistryKey", new XAttribute("Name", keyName));
+            regKey.Values.ForEach(
+                regValue =>
+                    {
+                        var xmlValue = this.ConvertRegistryValue(regValue.RegType, regValue.XmlValue);
+                        var name = ConversionHelper.Instance.GetPathWithSubstitution(regValue.Name);
+
+                        // Type is the enum member's name, for example REG_DWORD.
+                        XElement valueEl = new XElement(
+                            "RegistryValue",
+                            new XAttribute("Name", name),
+                            new XAttribute("Type", regValue.RegType),
+                            new XElement("Value", xmlValue));
+                        registryKeyEl.Add(valueEl);
+                    });
+
+            return registryKeyEl;
+        }
+
+        /// <summary>
         /// Writes the ingredients XML to a temporary file and returns its path. Through the out
         /// parameter it also returns the directories that ConvertPackage must remove after
         /// PreparePackage.
@@ -457,6 +506,25 @@
             if (regValue > int.MaxValue)
             {
                 newValue = BitConverter.ToInt32(BitConverter.GetBytes(regValue), 0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Reinterprets unsigned QWORD text as signed 64-bit text, so values above long.MaxValue
+        /// wrap. For example, 18446744073709551615 becomes -1 and 9223372036854775808 becomes
+        /// -9223372036854775808; smaller values keep their original text.
+        /// </summary>
+        private string GetNewQwordValue(string xmlValue)
+        {
+            string newValue = xmlValue;
+            // Non-numeric or negative text throws here, and ConvertPackage reports it as
+            // UnknownError.
+            ulong regValue = Convert.ToUInt64(xmlValue);
+            if (regValue > long.MaxValue)
+            {
+                newValue = BitConverter.ToInt64(BitConverter.GetBytes(regValue), 0).ToString(CultureInfo.InvariantCulture);
             }
 
             return newValue;
@@ -577,7 +645,7 @@
         /// <summary>
         /// Writes one RegistryKey element for each included key that has at least one value. Keys
         /// without values are left out. Every value of a chosen key is written, with no per-value
-        /// include check.
+        /// include check; its text is converted by type in ConvertRegistryValue.
         /// </summary>
         private void WriteRegistryElements(DiffFile diff, Ingredients ingredients)
         {
@@ -585,42 +653,7 @@
 
             ReadOnlyCollection<TRegKey> regKeys = diff.Registry.GetAllKeys(currKey => currKey.Values.Count > 0 && currKey.Included == IncExcl.Include);
             regKeys.ToArray().ForEach(
-                regKey =>
-                    {
-                        // Key paths are mapped from native to virtual form before use as the
-                        // element name.
-                        string keyName = ConversionHelper.Instance.NativeRegistryKeyToVirtual(regKey.FullPath);
-                        XElement registryKeyEl = new XElement("RegistryKey", new XAttribute("Name", keyName));
-                        regKey.Values.ForEach(
-                            regValue =>
-                                {
-                                    var xmlValue = regValue.XmlValue;
-
-                                    // DWORD text becomes signed, string values get the same
-                                    // substitution as paths, and all other types keep their XML
-                                    // text unchanged.
-                                    if (regValue.RegType == RegistryDataType.REG_DWORD)
-                                    {
-                                        xmlValue = this.GetNewDwordValue(xmlValue);
-                                    }
-                                    else if (regValue.RegType == RegistryDataType.REG_SZ)
-                                    {
-                                        xmlValue = ConversionHelper.Instance.GetValueWithSubstitution(xmlValue);
-                                    }
-
-                                    var name =
-                                        ConversionHelper.Instance.GetPathWithSubstitution(regValue.Name);
-                                    // Type is the enum member's name, for example REG_DWORD.
-                                    XElement valueEl = new XElement(
-                                        "RegistryValue",
-                                        new XAttribute("Name", name),
-                                        new XAttribute("Type", regValue.RegType),
-                                        new XElement("Value", xmlValue));
-                                    registryKeyEl.Add(valueEl);
-                                });
-
-                        ingredients.RegistryElement.Add(registryKeyEl);
-                    });
+                regKey => ingredients.RegistryElement.Add(this.CreateRegistryKeyElement(regKey)));
 
             MgpToAppV5PackageConverter.log.Debug("End writting registry elements.");
         }
